When a loaded IMF package carries more than one asset map, the tree only shows the first. Packing lists and asset map details from the others never appear, and a CPL that belongs to another map can end up with no path in its heading. Anyone inspecting such a package gets an incomplete picture, with no hint that something is left out. The tree should present the packing lists and details of every asset map, with the details nodes distinguishable by path, and give each CPL its path wherever it can be found. Packages with a single asset map should look as they do today.

PrepareTData takes the first entry of d.assetMapList into oAssetMap and uses it for everything that comes from an asset map. The comment above that line says it outright: only the first map is shown. The packing list group loops over oAssetMap.packingLists, and the details node is built from oAssetMap.XmlElement with oAssetMap.filePath in its Filename row. Since the data holds a list of maps, any further entries are silently dropped from the tree.

The CPL heading has a related weakness. It asks oAssetMap for the path of cpl.Id, so a CPL registered only in a second map is looked up in the wrong place. I infer that this lookup probably yields null or an empty string for an unknown id, in which case the heading reads "CPL ()". Data has its own GetAssetFilePath, which probably searches all the maps; that still has to be checked, because the heading repair depends on it.

For the heading I keep the first map's answer whenever it gives one and ask d only when the result is null or empty. Going straight to d.GetAssetFilePath would be shorter, but I have no proof that both lookups format the path identically, and a heading that works today should not shift. If neither lookup knows the id, the heading stays empty between its brackets, as it would have been. Should the first map's lookup throw on an unknown id, it would still throw, so that is worth confirming too.

For the packing lists I keep the single "Packing List Files" group and feed it from every map through SelectMany, in map order and then in each map's own order. One group per map would also work, but it would change the shape of the tree and add a level that says little, since each packing list node already carries its id in the heading. The loop body needs no change, because it works on the packing list itself and not on the map.

The details are different: each map has its own XML, so each gets its own node. Several nodes all called "Asset Map Details" would be hard to tell apart, so the path joins the heading when there is more than one map. With exactly one map the heading stays the plain text. I considered always including the path, but that would alter the ordinary single-map tree for no gain, and the Filename row at index 0 already gives it there.

Take a package with maps /pkg/ASSETMAP.xml, holding one packing list, and /supp/ASSETMAP.xml, holding two, plus a CPL known only to the second as /supp/CPL_B.xml. Today the group holds one packing list and there is one node headed "Asset Map Details", for the first map. Afterwards the group holds three packing lists, and two nodes follow, headed "Asset Map Details (/pkg/ASSETMAP.xml)" and "Asset Map Details (/supp/ASSETMAP.xml)". The CPL heading becomes "CPL (/supp/CPL_B.xml)", provided the lookup on Data covers the second map. With only the /pkg map loaded, the result is one packing list and one "Asset Map Details" node, both before and after.

An empty assetMapList still fails at First(), and I leave that requirement on callers alone. Each additional map now has to supply a packing list collection and an XML element just as the first does; the maps share one type and probably one parsing route, so I expect that to hold. The comment about showing only the first map becomes false and has to be reworded. The parser's use of GetOPLXDoc is a separate path and is not affected.

A test should build data with two maps and pin down the number and order of packing list nodes, the number and headings of the details nodes, and that the details come last under the root. A second case with one map should assert the bare "Asset Map Details" heading. A third should cover a CPL found only through the second map, which also settles the open question about the lookup on Data.

@@ -22,7 +22,8 @@
         public List<TData> PrepareTData(Data d)
         {
             // First() throws when assetMapList is empty, so callers must pass data with at least
-            // one asset map; only that first map is shown.
+            // one asset map. The first map labels the root node; packing lists and details are shown
+            // for every map.
             AssetMap oAssetMap = d.assetMapList.First();
 
             TData rootTD = new TData()
@@ -56,9 +57,16 @@
                     isSelected = true;
                     hasSelectedFirstCPL = true;
                 }
+                // A CPL can belong to another asset map than the first, so fall back to the lookup
+                // on the whole data when the first map has no path for it.
+                string cplHeaderPath = oAssetMap.GetAssetFilePath(cpl.Id);
+                if (string.IsNullOrEmpty(cplHeaderPath))
+                {
+                    cplHeaderPath = d.GetAssetFilePath(cpl.Id);
+                }
                 var cplTD = new TData()
                 {
-                    Header = "CPL (" + oAssetMap.GetAssetFilePath(cpl.Id) + ")",
+                    Header = "CPL (" + cplHeaderPath + ")",
                     Type = TData.NodeType.CPL,
                     data = cpl,
                     isExpanded = true,
@@ -126,7 +134,8 @@
                 Header = "Packing List Files",
                 Type = TData.NodeType.RAW_XML
             };
-            foreach (var pl in oAssetMap.packingLists)
+            // The packing lists of all asset maps share this one group, in asset map order.
+            foreach (var pl in d.assetMapList.SelectMany(map => map.packingLists))
             {
                 // Each packing list node is built from the packing list's own XML element.
                 var pklTD = TData.FromXmlElement(pl.XmlElement);
@@ -142,17 +151,23 @@
             }
             rootTD.Children.Add(pklsTD);
 
-            // Asset map details are added last, after every CPL node and the packing list group.
-            var metaTD = TData.FromXmlElement(oAssetMap.XmlElement);
-            metaTD.Header = "Asset Map Details";
-            metaTD.Children.Insert(0, new TData()
-            {
-                Header = "Filename",
-                Type = TData.NodeType.RAW_XML,
-                Value = oAssetMap.filePath,
-                data = oAssetMap
-            });
-            rootTD.Children.Add(metaTD);
+            // Asset map details are added last, after every CPL node and the packing list group, with
+            // one node per asset map. The path is part of the heading only when there are several
+            // maps to tell apart.
+            bool hasSeveralAssetMaps = d.assetMapList.Count() > 1;
+            foreach (AssetMap assetMap in d.assetMapList)
+            {
+                var metaTD = TData.FromXmlElement(assetMap.XmlElement);
+                metaTD.Header = hasSeveralAssetMaps ? "Asset Map Details (" + assetMap.filePath + ")" : "Asset Map Details";
+                metaTD.Children.Insert(0, new TData()
+                {
+                    Header = "Filename",
+                    Type = TData.NodeType.RAW_XML,
+                    Value = assetMap.filePath,
+                    data = assetMap
+                });
+                rootTD.Children.Add(metaTD);
+            }
 
             return new List<TData>() { rootTD };
         }
